When a role effect can't be shown, CRoleEffectManager says nothing. A missing prefab makes PlayEffect return silently. A prefab that yields no instance leaves an empty root that counts as playing. If something else destroys an effect's root, an endless effect keeps its entry forever, and playing it again only resets a timer.

Failures to create an effect should give a warning that names the effect, role and resource path, without repeating on every retry, and should leave nothing behind. A root lost from outside should be warned about and forgotten, and playing that effect again should bring it back.

PlayEffect has three ways to end up with nothing on screen, and none of them leaves a trace. The resource manager may return no prefab, CMiscHelp.Instantiate may give no GameObject, or an entry may exist whose root has already been destroyed. In each case the method returns normally and the caller can't tell. ISceneRole simply forwards name, type and time to this class, so this is the natural place to explain what went wrong.

The missing prefab is the most common case, because the path is assembled from a name that probably comes from configuration. For a particle called "fire" the path is "Effect/Particle/fire/fire". Today a typo such as "fier" loads "Effect/Particle/fier/fier", gets null and returns. Whoever investigates has to work out the path by hand. The path is the most useful fact here, so the warning has to contain it.

The failed instance is worse, because the present code treats it as success. It creates the "effect_" root first, skips the parenting when effect is null, and still adds the entry. The next PlayEffect finds that entry and only resets the timer, so instantiation isn't attempted again while the entry lives. An endless effect therefore stays an empty object for as long as nobody stops it.

The creation order has a second flaw. If Instantiate throws, the root already exists in the scene but isn't in m_listEffects yet, so nothing here can ever destroy it. Making the instance first and the root afterwards solves both problems: a null result or an exception leaves no root. I don't catch the exception, because Unity already reports it with a stack trace, and swallowing it would hide more than it helps.

The third case is a root destroyed by someone else. The roots are plain scene objects created by new GameObject, so loading another scene can take them away while the role and its manager survive. The entry remains in the dictionary. Suppose "fire" was played with fTimeTotal -1 and its root is then destroyed. A second PlayEffect with -1 finds the entry, assigns -1 again and creates nothing. The effect is gone until something removes the entry.

With the new code that second call finds the entry, sees that info._Root compares equal to null, warns, removes the entry and goes on to create a fresh root and instance. The comparison relies on Unity's overloaded equality, which treats a destroyed object as null. The class already compares its GameObjects with null in this way. An entry whose root is alive still keeps its instance and only gets a new time.

Handling this in PlayEffect alone would leave entries behind for effects that are never played again. OnUpdate tests whether the time is negative and treats that as endless play, so a lost endless effect would never be cleaned up. I therefore check the root before the timer test, warn, and put the key into listEnd. The dictionary can't be changed during enumeration, so the existing removal after the loop is the right place to drop it. If that step calls Object.Destroy on an object that is already destroyed, it does no harm.

I considered having OnUpdate recreate the lost effect itself. I decided against it, because a root may have disappeared precisely because its scene was unloaded, and an effect reappearing uninvited in the next scene would be a surprise. Recreating on an explicit PlayEffect call is safe, since the caller is asking for the effect at that moment. Every lost root gives one warning, because its entry is removed in the same step.

Creation failures need different treatment. A failed effect gets no entry, so each later call tries again, and I want to keep that because the resource may become available later. A caller that plays a broken effect every frame would then flood the console. m_setFailed remembers the keys already reported, and ReportFailure logs only when HashSet.Add returns true. A successful creation removes the key, and Clear empties the set, so a failure after either of those is reported again.

The lost-root warnings don't go through that set. If PlayEffect finds a lost root and the prefab then fails to load as well, those are two different facts, and marking the key for the first would suppress the second. With direct logging for lost roots, both messages appear. The key isn't in m_setFailed at that point, because the earlier successful creation removed it.

The messages should also say which role is affected, since many roles can share one effect name. The role's transform name is enough for that. The lookup of the transform already exists in OnAfterAnimUpdate, so I move it into GetRoleTransform and use it in both places. A role may be unset or have no transform yet, so GetDesc falls back to "a role without transform" instead of failing while it reports another failure. For a type valued 1 on a role named "hero", the description reads "effect 1/fire of role hero".

I deliberately leave the empty name alone. PlayEffect returns at once for it, and an empty name probably means that no effect is configured, so a warning there would be noise. I also use Debug.LogWarning and not an exception. Callers pass names through without expecting a throw, and a missing visual shouldn't interrupt the role's logic.

Callers can notice a few differences. An effect whose prefab yields no instance no longer has an entry, so looking up its root should give no transform, where it used to give the transform of an empty object. A lost root's entry disappears at the next OnUpdate without waiting for its time to run out. Any caller that uses an empty root as an anchor still has to be checked, although a missing prefab already leaves callers without an entry today.

Tests should pin down each path. Playing a name without a prefab twice should give one warning containing the path and no "effect_" object, and a further attempt after Clear should warn again. Destroying the root of an endless effect and calling OnUpdate should give one warning and no second one on the following update. Destroying the root and calling PlayEffect directly should give a new live root with its instance beneath it. Finally, replaying a live effect should keep the same root and log nothing.

@@ -3,7 +3,9 @@
  * object holding an instance of the prefab, or reuses an existing one, and sets its remaining
  * time. OnUpdate counts timers down and destroys expired roots, and OnAfterAnimUpdate moves every
  * root to the role's position and rotation. SetRole must be called before roots follow anything;
- * StopEffect and Clear destroy roots directly.
+ * StopEffect and Clear destroy roots directly. An effect that can't be created leaves nothing
+ * behind and is reported once, until it succeeds or Clear is called. A root destroyed from outside
+ * is reported too: OnUpdate drops its entry, and PlayEffect creates the effect again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
         private ISceneRole m_Role;
         private Dictionary<string, stEffectInfo> m_listEffects = new Dictionary<string, stEffectInfo>();
+        // 已报告过创建失败的特效, 避免反复播放时刷屏
+        private HashSet<string> m_setFailed = new HashSet<string>();
 
         public void SetRole(ISceneRole role)
         {
@@ -43,7 +47,28 @@
             return (enumEffectType.enumEffect_Partical == type ? "Effect/Particle/" : "Effect/Combine/") + name + "/" + name;
         }
 
-        // 播放特效(已在播放则重新计时), fTimeTotal 小于0为一直播放
+        private Transform GetRoleTransform()
+        {
+            return (null != m_Role) ? m_Role.GetTransform() : null;
+        }
+
+        // 日志中的特效描述, 例如 "effect 1/fire of role hero"
+        private string GetDesc(string key)
+        {
+            Transform roleTrans = GetRoleTransform();
+            return "effect " + key + " of " + ((null != roleTrans) ? "role " + roleTrans.name : "a role without transform");
+        }
+
+        // 报告创建失败, 每个特效只报告一次, 直到创建成功或 Clear
+        private void ReportFailure(string key, string reason)
+        {
+            if (m_setFailed.Add(key))
+            {
+                Debug.LogWarning("CRoleEffectManager: can't create " + GetDesc(key) + ": " + reason);
+            }
+        }
+
+        // 播放特效(已在播放则重新计时), fTimeTotal 小于0为一直播放, 创建失败时报告且不添加条目
         public void PlayEffect(string name, enumEffectType type, float fTimeTotal)
         {
             if (string.IsNullOrEmpty(name))
@@ -52,31 +77,47 @@
             }
 
             stEffectInfo info = null;
-            if (!m_listEffects.TryGetValue(GetKey(name, type), out info))
-            {
-                GameObject prefab = IResourceManager.GetInstance().GetGameObj(GetResPath(name, type));
+            string key = GetKey(name, type);
+            if (m_listEffects.TryGetValue(key, out info) && null == info._Root)
+            {
+                // The entry outlived its root, e.g. after a scene load. Resetting its timer would
+                // show nothing, so the effect is created again.
+                Debug.LogWarning("CRoleEffectManager: root of " + GetDesc(key) + " was destroyed from outside, creating it again");
+                m_listEffects.Remove(key);
+                info = null;
+            }
+
+            if (null == info)
+            {
+                string path = GetResPath(name, type);
+                GameObject prefab = IResourceManager.GetInstance().GetGameObj(path);
                 if (null == prefab)
                 {
-                    // A missing prefab adds no entry, so a later call tries loading it again.
+                    // A failed effect adds no entry, so a later call tries creating it again.
+                    ReportFailure(key, "no prefab at " + path);
                     return;
                 }
 
+                // The instance is made before the root, so a failure here leaves no empty root in
+                // the scene.
+                GameObject effect = CMiscHelp.Instantiate(prefab) as GameObject;
+                if (null == effect)
+                {
+                    ReportFailure(key, "no instance of prefab " + path);
+                    return;
+                }
+
                 info = new stEffectInfo();
-                // The root is created and stored even if instantiation returns null, so such an
-                // entry still times out and is destroyed like the others.
                 info._Root = new GameObject("effect_" + name);
-                GameObject effect = CMiscHelp.Instantiate(prefab) as GameObject;
-                if (null != effect)
-                {
-                    effect.name = prefab.name;
-                    effect.transform.parent = info._Root.transform;
-                    effect.transform.localPosition = Vector3.zero;
-                    effect.transform.localRotation = Quaternion.identity;
-                }
-                m_listEffects.Add(GetKey(name, type), info);
-            }
-
-            // Replaying an existing effect keeps its instance and only resets its timer.
+                effect.name = prefab.name;
+                effect.transform.parent = info._Root.transform;
+                effect.transform.localPosition = Vector3.zero;
+                effect.transform.localRotation = Quaternion.identity;
+                m_listEffects.Add(key, info);
+                m_setFailed.Remove(key);
+            }
+
+            // Replaying an effect whose root is alive keeps its instance and only resets its timer.
             info._fTimeLeft = fTimeTotal;
             // Moves the roots to the role at once, so a new root doesn't stay at the world origin
             // until the next after-animation update.
@@ -106,14 +147,23 @@
                 Object.Destroy(info._Root);
             }
             m_listEffects.Clear();
-        }
-
-        // 计时, 删除到时的特效
+            m_setFailed.Clear();
+        }
+
+        // 计时, 删除到时或根节点已丢失的特效
         public void OnUpdate()
         {
             List<string> listEnd = null;
             foreach (KeyValuePair<string, stEffectInfo> pair in m_listEffects)
             {
+                // Checked before the timer, because an endless effect would otherwise keep its
+                // entry forever after losing its root.
+                if (null == pair.Value._Root)
+                {
+                    Debug.LogWarning("CRoleEffectManager: root of " + GetDesc(pair.Key) + " was destroyed from outside, dropping it");
+                    (listEnd ?? (listEnd = new List<string>())).Add(pair.Key);
+                    continue;
+                }
                 // Negative time means endless play; a value of exactly 0 is still counted down and
                 // expires on this update.
                 if (0.0f > pair.Value._fTimeLeft)
@@ -128,7 +178,7 @@
                 }
             }
 
-            // Expired keys are removed after the loop because a Dictionary can't be changed while
+            // Expired and lost keys are removed after the loop because a Dictionary can't be changed while
             // it is being enumerated.
             for (int i = 0; null != listEnd && i < listEnd.Count; ++i)
             {
@@ -141,7 +191,7 @@
         public void OnAfterAnimUpdate()
         {
             // Without a role or its transform, the roots stay where they are.
-            Transform roleTrans = (null != m_Role) ? m_Role.GetTransform() : null;
+            Transform roleTrans = GetRoleTransform();
             if (null == roleTrans)
             {
                 return;
